The window tests repeat the same plumbing. Both the delete helper and the quit test build a Windows Forms timer by hand, hook the form's Shown event, start the timer, run the application and stop the timer again. The immutable-flag test also spawns the chattr process twice with hand-built arguments. Each new window test would have to copy this again and remember to stop its timer after the form closes, or a stray tick could close windows in a later test. The tests should share one way to show the form under a timer. Every check must stay exactly as it is.

Two places in the fixture drive a real form. Supprimer creates a Timer with a 100 ms interval whose Tick closes the first open form other than the app. It then subscribes to app.Shown to set the checkbox, start the timer, click SupTemp, stop the timer and close the app, and finally calls Application.Run. QuitterTermineLeProgramme does almost the same thing with a 5000 ms safety timer: it starts the timer in Shown, clicks FermerApp, runs the application, and stops the timer after Run returns so it cannot fire during a later test.

The shared part is small but easy to get wrong. A timer is created, given an interval and a tick handler, started when the form is shown, and stopped once the form is gone. Each copy keeps its own comment explaining why the stop matters. A third window test written by copying either block could easily drop the final Stop. The chattr calls are a smaller repeat: the same Process.Start and WaitForExit line, once with "+i " and once with "-i " glued onto the path.

I plan to add two helpers. One builds a timer from an interval and an EventHandler. The other takes the app, a timer and a MethodInvoker. It starts the timer and runs the action from Shown, then calls Application.Run and stops the timer once Run returns. The comment about later tests moves into that helper, because that is where the guarantee now lives. A third helper takes the chattr option and the path, so the immutable-flag test just says which flag it sets or clears.

One alternative is to also stop the timer inside the helper as soon as the action returns, since Supprimer does that. This does not fit the quit test. PerformClick on FermerApp returns straight away whether or not the window closed. Stopping the safety timer at that point would remove the net exactly when it is needed, and Application.Run could hang. So the helper only stops the timer after Run. Supprimer keeps its own minuteur.Stop() inside its action, before app.Close(), along with its comment about not closing later windows. The second Stop after Run is then a harmless no-op on a stopped timer.

I use MethodInvoker rather than a generic action type because it comes from System.Windows.Forms, which the file already imports, and the file already writes parameterless anonymous delegates. The tick handlers stay anonymous delegates and convert to EventHandler as they do today. The Supprimer action refers to minuteur, which is assigned before the delegate is created, so capture works as before.

There is one ordering difference. Supprimer used to set the checkbox before starting the timer, and now the helper starts the timer first. Setting Checked is synchronous and pumps no messages, so no tick can arrive between the two steps. The clicks, the closing of message boxes and the final close all happen in the same order as before.

Concrete values stay identical. For the locked file, the old code ran chattr with "+i " + verrouille. The new call builds "+i" + " " + verrouille, the same argument string, and the finally block likewise produces "-i " followed by the path. In the quit test, quitte starts true and only the 5000 ms tick sets it to false and closes the app. That is still the case, and Assert.IsTrue(quitte) is untouched. In Supprimer, the 100 ms interval and the close-one-form-then-break loop are unchanged.

No assertion is dropped or relaxed. The temp-folder check at setup, the enabled-state checks, the empty-folder check, the kept file and the console message "fichier verrou.txt" all stay as they are. The helpers are private, so nothing outside the fixture depends on them. Any future window test can now be written as a timer plus an action, and it gets the stop after Run without having to think about it.

@@ -19,14 +19,40 @@
             }
         }
 
+        // Crée un minuteur Windows Forms qui appelle tic à chaque intervalle
+        private static Timer Minuteur(int intervalle, EventHandler tic)
+        {
+            Timer minuteur = new Timer();
+            minuteur.Interval = intervalle;
+            minuteur.Tick += tic;
+            return minuteur;
+        }
+
+        // Montre la fenêtre, démarre le minuteur puis exécute l'action
+        private static void Montrer(App app, Timer minuteur, MethodInvoker action)
+        {
+            app.Shown += delegate
+            {
+                minuteur.Start();
+                action();
+            };
+            Application.Run(app);
+            // Stop here, or the timer could fire during a later test.
+            minuteur.Stop();
+        }
+
+        // Pose ou retire l'attribut immuable ; il faut être root
+        private static void Chattr(string option, string chemin)
+        {
+            Process.Start("chattr", option + " " + chemin).WaitForExit();
+        }
+
         // Montre la fenêtre, clique sur Supprimer et ferme la boîte de message qu'il ouvre
         private static void Supprimer(App app, bool coche)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while the click
             // below waits in a modal loop; otherwise the click would never return.
-            Timer minuteur = new Timer();
-            minuteur.Interval = 100;
-            minuteur.Tick += delegate
+            Timer minuteur = Minuteur(100, delegate
             {
                 foreach (Form fenetre in Application.OpenForms)
                 {
@@ -38,17 +64,15 @@
                         break;
                     }
                 }
-            };
-            app.Shown += delegate
+            });
+            Montrer(app, minuteur, delegate
             {
                 ((CheckBox)app.Controls["Confirm"]).Checked = coche;
-                minuteur.Start();
                 ((Button)app.Controls["SupTemp"]).PerformClick();
                 // Stop once the click returns so later windows are not closed.
                 minuteur.Stop();
                 app.Close();
-            };
-            Application.Run(app);
+            });
         }
 
         private static string Creer(string chemin)
@@ -66,21 +90,15 @@
             // Stays true unless the backup timer had to close the window.
             bool quitte = true;
             // Filet de sécurité : ferme la fenêtre si Quitter ne l'a pas fait
-            Timer secours = new Timer();
-            secours.Interval = 5000;
-            secours.Tick += delegate
+            Timer secours = Minuteur(5000, delegate
             {
                 quitte = false;
                 app.Close();
-            };
-            app.Shown += delegate
+            });
+            Montrer(app, secours, delegate
             {
-                secours.Start();
                 ((Button)app.Controls["FermerApp"]).PerformClick();
-            };
-            Application.Run(app);
-            // Stop here, or the timer could fire during a later test.
-            secours.Stop();
+            });
             Assert.IsTrue(quitte);
         }
 
@@ -124,7 +142,7 @@
             string verrouille = Creer("verrou.txt");
             string autre = Creer("autre.txt");
             // Setting the immutable flag needs root; it makes deleting this file fail.
-            Process.Start("chattr", "+i " + verrouille).WaitForExit();
+            Chattr("+i", verrouille);
             StringWriter console = new StringWriter();
             TextWriter ancienne = Console.Out;
             Console.SetOut(console);
@@ -137,7 +155,7 @@
                 Console.SetOut(ancienne);
                 // Cleared in finally, or the file could never be deleted and would break later
                 // tests.
-                Process.Start("chattr", "-i " + verrouille).WaitForExit();
+                Chattr("-i", verrouille);
             }
             Assert.IsTrue(File.Exists(verrouille));
             Assert.IsFalse(File.Exists(autre));
